A battle can only be started, stepped and ended. When the game needs to halt a fight, for example for a menu, a dialogue or the app going to the background, every caller that drives Update has to stop calling it on its own, and nothing in the battle says it is halted. Views and subclasses cannot ask whether it is paused or react to it. The battle should support pausing and resuming. While paused, no frames run and the frame count does not move. Commands given during the pause run on the first frame after resuming, so replays still match.

Today the battle has three states: not started, running and ended, held in `_isStart` and `_isEnd`. `Update` returns early only when `!_isStart || _isEnd`. Otherwise it increments `_frame`, updates the scene, runs the waiting commands whose `Frame` has come, and calls `OnBattleUpdate`. No third condition stops a running battle from stepping. The only way to halt it is for the host to stop calling `Update`.

That works while there is one driver. In the program, though, the controller calls `Battle.Update()`, and role controllers, bullet views and the strategy view read `IsEnd` and `IsStart` to decide what to do. None of them can ask whether the fight is halted, because the battle does not know. A subclass such as `SLGBattle` also cannot react when a halt begins or ends, for instance to freeze its own state. So I want the pause to live in the battle itself, next to the start and end flags.

My plan is a private `_isPaused` flag, a read-only `IsPaused` property beside `IsStart` and `IsEnd`, and public `Pause()` and `Resume()` methods. `Update`'s guard gets the extra condition. I also add two virtual hooks, `OnBattlePause` and `OnBattleResume`, with empty bodies like the existing three, so subclasses fill in behaviour the same way they already do. The class summary names the subclass hooks, so it gets the new pair. The summary of `Update` says it "Does nothing before Start or after the end", which stops being the whole truth, so it gets "while paused" too.

Keeping the frame count frozen during a pause is the important part. Commands are stamped in `DoCmdAction` with `_frame + 1` and recorded in `_doneCmds` with the frame they ran on. `GetExternalAction` replays them on that same frame. If paused calls to `Update` still advanced `_frame`, a live battle and its replay would disagree about when commands landed, unless the replay paused in exactly the same frames. Because `Update` returns before `_frame++` while paused, paused time never exists as far as frames are concerned. Recorded commands then stay valid for a replay that never pauses. Elapsed-time displays derived from `Frame` also leave paused time out, which is what a player expects.

As an example, take a started battle that has run 5 frames. At the moment the host pauses it by simply not calling `Update`. If some path still calls `Update` three more times, `Frame` reads 8 and any queued command runs. With the new lines, after `Pause()` those three calls leave `Frame` at 5. A `StrategySkillCmdAction` given during the pause is stamped with frame 6. After `Resume()`, the next `Update` runs frame 6, executes the command and records it with frame 6. A replay fed through `GetExternalAction` runs it on frame 6 as well.

Commands given while paused are not refused. `DoCmdAction` only checks for null and for the end, and it should stay that way. The comment that a command runs at the start of the next frame is still correct, because the next frame simply comes after the resume. I only add a sentence saying so, so nobody thinks input during a pause is lost.

For the edge cases, `Pause()` does nothing before `Start`, after the end, or when already paused. That way `OnBattlePause` fires once per real pause, and never on a battle that has not begun or is finished. `Resume()` does nothing unless paused. `End()` can still be called while paused, since ending is not frame work. It clears `_isPaused` so an ended battle never reports `IsPaused`, and a later `Resume()` cannot fire `OnBattleResume` on a finished fight. `Start()` is untouched. A battle that is never paused behaves exactly as before: the flag is false, the guard reduces to the old one, and `End` only writes false over false.

I do not send scene events for pause and resume. The event names I know of are the start, over and end ones, and adding values to that enumeration belongs elsewhere. Callers that care can read `IsPaused`, and subclasses get the hooks. I leave the `logs` comment about `isRecordLog` alone because it is not part of this task.

Tests should check that `Pause()` before `Start()` leaves `IsPaused` false. After `Start()`, `Pause()` and several `Update()` calls, `Frame` should be unchanged and `OnBattleUpdate` not called. A command given during the pause should run on `Frame + 1` after `Resume()` and appear in `GetExternalActionCmds` with that frame. `End()` during a pause should leave `IsPaused` false and `IsEnd` true. A second `Pause()` or an extra `Resume()` should not call the hooks again.

@@ -8,7 +8,8 @@
     /// 战斗: runs a battle scene frame by frame with its own seeded random source. Outside commands
     /// (DoCmdAction) run at the start of the next frame and are kept with that frame, so a battle
     /// built from the same data and given the same commands (GetExternalAction) ends the same way.
-    /// Subclasses fill in the rules through OnBattleStart, OnBattleUpdate and OnBattleEnd.
+    /// Subclasses fill in the rules through OnBattleStart, OnBattleUpdate and OnBattleEnd, and may
+    /// react to a pause through OnBattlePause and OnBattleResume. Paused time runs no frames.
     /// </summary>
     public abstract class Battle
     {
@@ -19,6 +20,11 @@
         private bool _isEnd;
 
         /// <summary>
+        /// Set between Pause and Resume; Update runs no frame while it is set.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
         /// Commands waiting for their frame, in the order they were given.
         /// </summary>
         private readonly List<BattleCmdAction> _waitCmds = new List<BattleCmdAction>();
@@ -64,6 +70,14 @@
         public bool IsEnd
         {
             get { return _isEnd; }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume. Always false before Start and after the end.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         /// <summary>
@@ -82,12 +96,12 @@
 
         /// <summary>
         /// Runs one frame: the scene (roles added since the last frame join it first), the
-        /// commands due on this frame, then OnBattleUpdate. Does nothing before Start or after the
-        /// end.
+        /// commands due on this frame, then OnBattleUpdate. Does nothing before Start, while
+        /// paused, or after the end; paused calls do not count as frames.
         /// </summary>
         public void Update()
         {
-            if (!_isStart || _isEnd)
+            if (!_isStart || _isEnd || _isPaused)
             {
                 return;
             }
@@ -121,8 +135,37 @@
                 return;
             }
             _isEnd = true;
+            _isPaused = false;
             OnBattleEnd();
             _scene.DispatchEvent(EBattleEvent.BattleOver, this);
+        }
+
+        /// <summary>
+        /// Pauses a running battle: Update runs no frames and Frame stays as it is until Resume.
+        /// Commands given meanwhile run on the first frame after Resume. Ignored before Start,
+        /// after the end, or when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isStart || _isEnd || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            OnBattlePause();
+        }
+
+        /// <summary>
+        /// Lets a paused battle run again from the next Update. Ignored when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            OnBattleResume();
         }
 
         /// <summary>
@@ -196,5 +239,13 @@
         protected virtual void OnBattleEnd()
         {
         }
+
+        protected virtual void OnBattlePause()
+        {
+        }
+
+        protected virtual void OnBattleResume()
+        {
+        }
     }
 }
